Deleting a message, softly or permanently, acts only on the masters whose ids are passed in. Attachments are messages with masters of their own, so they stay behind after the message they belonged to is gone, and with a permanent delete so do their stored contents.

Callers of the data layer should be able to ask, for both kinds of delete, that attachments go too, including attachments of attachments. An attachment that a live message outside the deletion still links to must be kept. Existing calls must behave as they do today.

Both delete methods walk exactly the list they are given. `deleteMessage` opens one `TX()` scope and loops over `messageMasterIds`, and `deleteMessagePermanently` loops over the same kind of list with a `RequiresNew` scope per master. Neither loop header looks beyond the ids it receives, so an attachment, which is a message under its own master, is reached only if the caller already knows its master id and passes it.

Take master 40 with message 90, which holds an attachment link to message 91 under master 41. Today `deleteMessage` with the list [40] handles master 40 and never visits 41, so the attachment stays live with nothing live pointing at it. The permanent variant is worse: once master 40 is gone, the link that led to 41 has probably gone with it, and nobody can find the leftover from the message any more.

I want this to be a choice, not a new default. The web service's `BusinessLayer` calls both methods with only the id list, and those callers rightly expect just those masters to go. So each method keeps its one-argument form, which passes `false` to a second form taking `includeAttachments`. With `false` the loop runs over the very list that came in, so order, duplicates and exceptions are what they are now.

The alternative is to let callers fetch the attachment list first and pass the extra ids themselves. That pushes the nesting, the duplicates and the question of shared attachments onto every caller, and for a permanent delete a caller who forgets has no second chance. Working out the full set of masters in one place, and then handing it to the loops that already exist, keeps the deletion itself untouched.

The expansion has to happen before anything is deleted. In the permanent case the links vanish along with their owner, so `GetMasterIdsWithAttachments` runs ahead of the first scope. In the soft case it runs inside the `TX()` scope, so the reading and the marking belong to the same transaction. A side effect, only when the option is on, is that an unknown id in a permanent delete should surface while the list is being built, before any master has been removed.

Order matters for the permanent delete, because each master commits on its own. I place an attachment's master ahead of the master that links to it. If a later step fails, the owner still exists with its links, and the same request can be repeated; links whose message is already missing are passed over, because the lookup uses `FirstOrDefault` and a null is skipped. The opposite order could strand attachments for good. The cost is that after such a failure the owner can briefly hold a link to a message that is gone. This order also relies on the database not enforcing that link as a foreign key, which is probably so but should be checked against the schema.

Shared attachments are the real danger here. If master 50 has a live message that also links to message 91, removing 41 would damage a message nobody asked to delete. `IsLinkedFromOtherMaster` therefore collects the masters of all live messages with a non-deleted link to the attachment and reports true when any of them is outside the selected set. For the list [40] with the option on, the linking masters are 40 and 50, 50 is not selected, and only 40 is deleted. For [40, 50] both are selected from the start, so the order becomes 41, 40, 50. Without master 50 in the picture, [40] becomes 41, 40.

The selected set starts out holding every requested id, which is what makes the [40, 50] case work whichever id comes first. It grows as attachments are accepted, so nested attachments are judged against everything chosen so far. If two attachments of one message both link to a third, the first of them leaves the third alone because the second is not selected yet, and the second then picks it up. A loop of links ends as well, since a master already in the set is never entered again. An attachment caught in a loop with another that is not yet selected is kept, which errs on the safe side.

When following links out of a master that is being deleted, I deliberately do not filter on `is_deleted`, either on its messages or on their link infos. A usual sequence is a soft delete first and a permanent one later, and by then those rows may well be flagged. Filtering would make the permanent delete miss exactly the attachments it is meant to find. On the other side, when deciding whether somebody else still needs the attachment, only live messages and live infos count, because a deleted message has no claim on it.

Following links also through masters that are already soft-deleted has a useful consequence. The existing `is_deleted` check skips marking such a master again, but its attachments still end up in the list, so a soft delete with the option can clean up after an earlier one made without it. Duplicate ids in the request collapse through `Distinct` when the option is on, while the plain calls keep treating them as before.

The sharing check costs one query per attachment link it has to judge. I compare the resulting master ids with the set in memory instead of putting the set into the query, which keeps the SQL simple and avoids a parameter list that grows with the request. Message attachments are probably few enough for this to be fine.

A test should pin the plain calls first: [40] without the option leaves 41 alone in both variants. With the option it should cover a nested attachment, one shared with a live outside message, one shared only between requested masters, a link to a missing message, and a permanent delete following a soft delete. For the permanent variant it is also worth asserting that the attachment's master is handled before its owner.

@@ -6,7 +6,8 @@
  * that takes a message id. All queries run through the shared data context DC. getMessage and
  * getMessageMaster throw instead of returning null. Soft delete and restart work inside TX()
  * scopes and call SubmitChanges before Complete, while permanent delete opens a new scope for each
- * master.
+ * master. Both kinds of delete can take the attachments of the masters along, except attachments
+ * that a live message outside the deletion still links to.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +336,19 @@
         /// </summary>
         public void deleteMessage(IList<int> messageMasterIds)
         {
+            deleteMessage(messageMasterIds, false);
+        }
+
+        /// <summary>
+        /// Soft-deletes as above. With includeAttachments the masters of linked attachments are
+        /// deleted in the same transaction.
+        /// </summary>
+        public void deleteMessage(IList<int> messageMasterIds, bool includeAttachments)
+        {
             using (var transactionScope = TX())
             {
-                foreach (int messageMasterId in messageMasterIds)
+                IList<int> idsToDelete = includeAttachments ? GetMasterIdsWithAttachments(messageMasterIds) : messageMasterIds;
+                foreach (int messageMasterId in idsToDelete)
                 {
                     var messageMaster = getMessageMaster(messageMasterId);
                     if (!messageMaster.is_deleted)
@@ -363,7 +374,18 @@
         /// </summary>
         public void deleteMessagePermanently(IList<int> messageMasterIds)
         {
-            foreach (int messageMasterId in messageMasterIds)
+            deleteMessagePermanently(messageMasterIds, false);
+        }
+
+        /// <summary>
+        /// Deletes permanently as above. With includeAttachments the masters of linked attachments
+        /// are deleted too, each in its own scope.
+        /// </summary>
+        public void deleteMessagePermanently(IList<int> messageMasterIds, bool includeAttachments)
+        {
+            // The links disappear with their owner, so all ids are collected before any delete.
+            IList<int> idsToDelete = includeAttachments ? GetMasterIdsWithAttachments(messageMasterIds) : messageMasterIds;
+            foreach (int messageMasterId in idsToDelete)
             {
                 using (var transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
                 {
@@ -406,6 +428,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given masters and the masters of their attachments, each id once.
+        /// </summary>
+        private List<int> GetMasterIdsWithAttachments(IList<int> messageMasterIds)
+        {
+            var selected = new HashSet<int>(messageMasterIds);
+            var orderedIds = new List<int>();
+            foreach (int messageMasterId in messageMasterIds.Distinct())
+            {
+                AddMasterWithAttachments(messageMasterId, selected, orderedIds);
+            }
+            return orderedIds;
+        }
+
+        /// <summary>
+        /// Adds the attachments found through the master ahead of the master itself, so a failed
+        /// permanent delete can be repeated from the owner. Deleted messages and links are followed
+        /// too, since the master may already be soft-deleted.
+        /// </summary>
+        private void AddMasterWithAttachments(int messageMasterId, HashSet<int> selected, List<int> orderedIds)
+        {
+            var attachmentIds = (
+                from m in getMessageMaster(messageMasterId).messages
+                from i in m.message_infos
+                where i.message_info_type == EnumSerializer<enumMessageInfoSatelliteType>.convertEnum(
+                    enumMessageInfoSatelliteType.MessageInfoLink
+                )
+                from l in i.message_info_links
+                where l.link_type == EnumSerializer<enumMessageInfoLinkType>.convertEnum(
+                    enumMessageInfoLinkType.LinkToAttachment
+                ) && l.message_id != null
+                select (int)l.message_id
+            ).Distinct().ToList();
+
+            foreach (int attachmentId in attachmentIds)
+            {
+                var attachment = DC.messages.Where(a => a.message_id == attachmentId).FirstOrDefault();
+                if (attachment != null
+                    && !selected.Contains(attachment.message_master_id)
+                    && !IsLinkedFromOtherMaster(attachmentId, selected))
+                {
+                    selected.Add(attachment.message_master_id);
+                    AddMasterWithAttachments(attachment.message_master_id, selected, orderedIds);
+                }
+            }
+            orderedIds.Add(messageMasterId);
         }
 
         /// <summary>
@@ -578,6 +648,22 @@
 
 
 
+        /// <summary>
+        /// True when a live message of a master outside selected links to the attachment.
+        /// </summary>
+        private bool IsLinkedFromOtherMaster(int attachmentId, HashSet<int> selected)
+        {
+            var linkType = EnumSerializer<enumMessageInfoLinkType>.convertEnum(enumMessageInfoLinkType.LinkToAttachment);
+            var linkingMasterIds = (
+                from m in DC.messages
+                where m.is_deleted == false && m.message_infos.Any(
+                    i => i.is_deleted == false && i.message_info_links.Any(
+                        l => l.link_type == linkType && l.message_id == attachmentId))
+                select m.message_master_id
+            ).ToList();
+            return linkingMasterIds.Any(id => !selected.Contains(id));
+        }
+
         private message_master getMessageMaster(int messageMasterId)
         {
             return getMessageMaster(DC, messageMasterId);
